Saving imaging settings is slower than it needs to be. Every single-row save goes through the full data-adapter machinery and opens and closes the SQLite database file each time. Code that saves settings one after another pays that cost once per row, and every refill does too. A refill also maintains the primary-key index one row at a time. Saving and loading should be cheaper when done repeatedly. Callers must still get the same return values, the same row states afterwards and the same errors for failed or stale saves.

Today the table adapter builds a SqliteConnection in its constructor but never opens it. The connection only lives inside the select, insert and update commands. A DbDataAdapter opens a closed connection for the length of a Fill or Update call and closes it again afterwards. So each call to Fill, and each call to Update(DataRow), opens the database file, reads its schema and releases it. With SQLite that open is the dominant cost of a one-row statement. Closing also throws away whatever statements the connection had compiled.

The save path is the hot one. From what I know of the program, DBImagingSettings.UpdateImagingSettingsRow hands one row at a time to Update, and the tests add a row and save it straight away, repeatedly. Each such call wraps the row in a fresh one-element array and goes through the generic adapter pipeline. That means table-mapping lookup, row-updating event arguments, copying parameters and accepting changes, plus the connection round trip. For a single Added or Modified row, all of that reduces to one thing: pick InsertCommand or UpdateCommand, copy the row's values into the parameters and execute.

I want to keep the connection open once it has been opened. I keep a reference to it in a new field, and a small OpenConnection helper opens it only when its State is not Open. Fill and Update call the helper first. An adapter that finds its connection already open leaves it open, so from the second call on no call reopens the file. Because the adapter now owns a long-lived resource, I override Component's Dispose(bool) to dispose the data adapter and the connection. I also update the class comment to say that the connection stays open until disposal. DBImagingSettings keeps its adapter in a static field, so the connection will probably live for the whole process. That is acceptable for an in-process SQLite file.

For Update I run the right command directly when the row is Added or Modified. Each parameter already carries its SourceColumn and SourceVersion, so I read DataRow[SourceColumn, SourceVersion] for each one. The insert parameters and the Name and Value update parameters use the default Current version. @Original_Id asks for the Original version, which a Modified row has. That is exactly what the adapter would bind. If ExecuteNonQuery reports at least one affected record, I call AcceptChanges on the row and return that count. The adapter does the same on success: the insert command returns no result set and has no output parameters, so no values flow back into the row.

I considered rebuilding the adapter's error behaviour myself, meaning the concurrency exception, its message and the RowError handling. That is fragile, and I would rather not depend on details of the adapter implementation. Instead, the direct attempt counts as a success only when it affects something and throws no SqliteException. Otherwise the row goes to __Adapter.Update exactly as it does today. The retry is safe. An UPDATE that matched no record changed nothing, and a SQLite statement that failed on a constraint was rolled back. The adapter therefore runs the same statement again and raises its own exception with its usual side effects. Rows in any other state, whether Unchanged, Deleted or Detached, go straight to the adapter. Unchanged rows still give 0, and deleted rows still fail for lack of a DeleteCommand, just as before.

An example helps. Take a new row with Id 1 added to the table and saved. Under the present lines the adapter opens the connection, runs the INSERT with @Id = 1, closes the connection, marks the row Unchanged and returns 1. Under the new lines the connection is opened only if it is not already open, the INSERT runs with the same values, the row is accepted and 1 comes back. A second save then finds the connection already open.

A second example is a Modified row whose original Id is 7 while no such record exists. The present code runs the UPDATE, sees 0 affected records and lets the adapter throw its concurrency exception. The new code sees 0, falls back, and the adapter runs the UPDATE again, sees 0 and throws the same exception. A duplicate insert behaves the same way: the first attempt throws a SqliteException, which I swallow, and the adapter's attempt then throws for the caller.

Fill gets a smaller improvement of the same kind. The table has a primary key on Id, so each row the adapter loads goes through key lookup and index maintenance one at a time. Wrapping the adapter call in BeginLoadData and EndLoadData suspends that work and the constraint checks until the load ends. The index and constraints are then rebuilt once. EndLoadData sits in a finally block so the table never stays in load mode after a failed fill. The table is still cleared first and the return value is still the adapter's count. Rows loaded while AcceptChangesDuringFill is on remain Unchanged, so DBImagingSettings and the tests see the same table. They can still find a row with Rows.Find(1L).

Some edge cases remain. A row whose value column holds DBNull binds DBNull, just as the adapter would. Any exception from ExecuteNonQuery other than a SqliteException propagates directly rather than through the adapter. I think that is acceptable, since the provider reports database failures as SqliteException. Using the adapter after disposal fails on the disposed connection, which is the usual Component contract. Nothing about the SQL text, the column set or the connection string changes, so existing databases are unaffected.

A test should pin down several things: the same return values and row states for added and modified rows; that a stale update still raises DBConcurrencyException and a duplicate insert still raises the database error; that many saves in a row and a refill afterwards leave the table matching the database; and that an Unchanged row returns 0.

@@ -56,15 +56,18 @@
 {
     /// <summary>
     /// Reads, inserts and updates the ImagingSettings table of the database that the connection string
-    /// "InsightDB" in the program's config names.
+    /// "InsightDB" in the program's config names. The connection is opened on first use and stays open
+    /// until the adapter is disposed, so repeated calls do not reopen the database file.
     /// </summary>
     internal class ImagingSettingsTableAdapter : Component
     {
         private SqliteDataAdapter __Adapter;
+        private SqliteConnection __Connection;
 
         public ImagingSettingsTableAdapter()
         {
             SqliteConnection connection = new SqliteConnection(ConfigurationManager.ConnectionStrings["InsightDB"].ConnectionString);
+            __Connection = connection;
             __Adapter = new SqliteDataAdapter("SELECT Id, Name, Value FROM ImagingSettings", connection);
 
             SqliteCommand update = new SqliteCommand("UPDATE ImagingSettings SET Name = @Name, Value = @Value WHERE Id = @Original_Id", connection);
@@ -85,16 +88,81 @@
         /// </summary>
         public int Fill(InsightDBDataSet.ImagingSettingsDataTable DataTable)
         {
+            OpenConnection();
             DataTable.Clear();
-            return __Adapter.Fill(DataTable);
+            DataTable.BeginLoadData();
+            try
+            {
+                return __Adapter.Fill(DataTable);
+            }
+            finally
+            {
+                DataTable.EndLoadData();
+            }
         }
 
         /// <summary>
-        /// Writes a changed or added row back to the database.
+        /// Writes a changed or added row back to the database. Added and modified rows run their
+        /// command directly on the open connection; any other row, and any row whose command fails
+        /// or touches no record, goes through the data adapter so errors are reported as before.
         /// </summary>
         public int Update(DataRow DataRow)
         {
+            SqliteCommand command = null;
+            if (DataRow.RowState == DataRowState.Added)
+            {
+                command = __Adapter.InsertCommand;
+            }
+            else if (DataRow.RowState == DataRowState.Modified)
+            {
+                command = __Adapter.UpdateCommand;
+            }
+
+            OpenConnection();
+            if (command != null)
+            {
+                int affected = Execute(command, DataRow);
+                if (affected > 0)
+                {
+                    DataRow.AcceptChanges();
+                    return affected;
+                }
+            }
             return __Adapter.Update(new DataRow[] { DataRow });
+        }
+
+        private static int Execute(SqliteCommand Command, DataRow DataRow)
+        {
+            foreach (SqliteParameter parameter in Command.Parameters)
+            {
+                parameter.Value = DataRow[parameter.SourceColumn, parameter.SourceVersion];
+            }
+            try
+            {
+                return Command.ExecuteNonQuery();
+            }
+            catch (SqliteException)
+            {
+                return 0;
+            }
+        }
+
+        private void OpenConnection()
+        {
+            if (__Connection.State != ConnectionState.Open)
+            {
+                __Connection.Open();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                __Adapter.Dispose();
+                __Connection.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
